On the new-thread screen, most actions start without checking whether another is already running. A second tap on send while the first request is out posts the thread twice. A second tap on the coordinate button while the bookmarks are being fetched brings up two selectors, and windows can open on top of each other or while the screen is fading out. Sending, the keyboard, the coordinate, template and report windows, and showing or removing the attached report should exclude one another. After a failed send or bookmark fetch, the screen must be usable again with the draft intact.

The screen has several things that can own the draft for a while: the keyboard, the coordinate selector, the template window, the report window and the submission itself. Three of them check something before starting, but each checks only its own flag. TapWrite looks at m_Opened, CoTemplateSelectMng looks at m_bTemplateSelecting and CoReportSelect looks at m_bReportSelecting. CoNewThread and TapMapPoint check nothing at all. So a template window does not prevent a report window, and nothing prevents a second submission.

The submission is the worst case because its effect leaves the device. CoNewThread works out report_id, initialises a request and waits on m_NetAccess.Access. With the title "Raid" and no report attached, the first tap sends "Raid" with a report_id of -1. A second tap during the wait runs the same coroutine from the top and sends "Raid" with -1 again, on the same request object. Network access probably puts some blocker over the screen, but that still has to be checked, and I do not want the posting rule to rest on it.

The coordinate button fails more quietly. TapMapPoint issues a MailBookmarkList request, and the selector is only built when the answer comes back. The flag that marks an open selector cannot help during that gap, since nothing is open yet. Two quick taps therefore issue two requests, and two answers build two selectors. In the new code the first tap sets m_bMapPointLoading before the request is made and the second tap returns at once, so there is one request and one selector.

I want one question that every entry point asks, so I add IsComposerBusy, which is true if any of the owners is active. An alternative is to collapse all the flags into a single state value, and that is tidier on paper. But m_MapPoint, m_bTemplateSelecting, m_bReportSelecting and m_Opened are existing flags with their own readers, and the header comment describes how body visibility depends on the overlay flags, which are the first three. Keeping them and asking about them together gives the exclusion without changing what each one means.

The bookmark wait gets its own flag rather than an early m_MapPoint. An overlay flag tells Update to keep the body hidden, and during the fetch no window covers the body. If m_MapPoint were raised at the tap, a body hidden for some other reason would stay hidden until the server answered. With m_bMapPointLoading, the wait blocks other actions but has no say in what is displayed.

That flag has to come down on every outcome. Both error callbacks in TapMapPoint are empty today, which is harmless while nothing is waiting on them. Once the fetch counts as busy, an empty callback would lock the screen after a failed request. Each of them now clears m_bMapPointLoading, and clearing it twice does no harm if both run for the same failure. The comment saying they are empty has to change with them. This does rely on the request always calling one of its three callbacks, which is worth confirming.

The success callback also needs care. It clears the loading flag first and then asks IsComposerBusy. Normally the answer is false, because the fetch itself kept everything else out, and the selector opens as it does now. If an error callback has already released the screen and an answer still arrives later, the user may have opened a template window in the meantime, and then the answer is dropped. If nothing else has been started, that late answer still opens the selector.

For sending, m_bSending goes up before the first wait in CoNewThread. A coroutine runs up to its first yield as soon as it is started, so there is no gap between the check and the flag. The three board branches each repeat the same clearing of m_bInError and the same early exit on error. I would otherwise have to release the new flag in three places, and a missed one would lock a single board only. Each branch now records its result in bError, and one tail deals with it.

The tail clears m_bInError whatever the result. On an error it also clears m_bSending and stops, so the draft stays and the next tap on send goes through. On success it calls TapReturn and deliberately leaves m_bSending set, because the screen is on its way out and a tap at that moment would post again. A board type that matches none of the branches leaves bError false and goes straight to TapReturn, as before.

The same late tap exists for any other departure. The screen fades its body out for 0.2 seconds in WaitFadeOut, and a tap on a button in that time could start a window or a post. I set m_bLeaving at the top of that method. NextScene probably goes through it for every scene change, so this one line should cover going back, the report screen and the other jumps. The flag is never reset, which is right as long as a started fade always ends in a new scene. A bookmark answer that arrives after the user has left is dropped by the same check.

The two buttons for an attached report need the question as well. TapLogDel clears m_Report, and doing so during a submission that then fails would leave the user with a draft that no longer has its report. TapLogShow calls ToLog and leaves the screen, which would abandon an open window or an unanswered send. Both now return early when the screen is busy. I keep the check out of ToLog itself, because choosing a report in the report window probably goes through it while m_bReportSelecting is still set.

CoReportSelect is also likely to be started automatically when the user comes back from the report screen, so I need the wider check to be false at that point. It should be, since all the flags start out false on a fresh screen and nothing else has had a chance to run. I know that coming back with the title "Raid" must still show "Raid" in m_Title, and none of this touches how the draft is stored or restored.

I leave the back action alone. It leaves the screen today whatever is open, and users may depend on it to get out of a slow request. Ignored taps get no message either. The window or request that blocks them is normally already in front of the user, and for the short bookmark wait a dialog would be more disturbing than a tap that does nothing.

Tests should pin down the exclusions and the releases. Two sends before the first answer must make one request, and a send after a failed one must make another with the same title, body and report id. Two coordinate taps before the answer must give one selector, and a failed fetch must allow a new tap. A template tap during the fetch must open nothing. Removing the report during a send must keep it attached, and each board type should run the failure case, since the three branches now share one tail.

@@ -6,6 +6,10 @@
  * flag is set, so each overlay sets its flag when it hides the body and clears it on close. For
  * the alliance board, a battle report can be attached. ToLog and Start carry the draft and report
  * through static contexts across the trip to the report screen.
+ *
+ * Only one thing may own the draft at a time: the keyboard, one of the windows, or the submission.
+ * Every action that would start one of them, or change the attached report, first asks
+ * IsComposerBusy and does nothing when the answer is true.
  */
 using System;
 using System.Collections;
@@ -75,6 +79,45 @@
 	protected AllianceWorldBBS.CNetBBSNewThreadRequest m_NewThreadRequest_World = new AllianceWorldBBS.CNetBBSNewThreadRequest();
 
 	private int m_Page = 1;
+
+	/// <summary>
+	/// True from the tap on the coordinate button until the bookmarks arrive or the request
+	/// fails. It is separate from m_MapPoint because no window covers the body during the fetch,
+	/// so Update must stay free to show it.
+	/// </summary>
+	private bool m_bMapPointLoading = false;
+
+	/// <summary>
+	/// True while a new thread is being sent. It is cleared only when the request fails; after a
+	/// successful post the screen is closing and must not send again.
+	/// </summary>
+	private bool m_bSending = false;
+
+	/// <summary>
+	/// Set when the fade to another scene starts, and never cleared, because this screen does not
+	/// come back from it.
+	/// </summary>
+	private bool m_bLeaving = false;
+
+	/// <summary>
+	/// True while the draft is owned by the keyboard, a window or the submission, or while the
+	/// screen is closing. No other action on the draft may start until this is false again.
+	/// </summary>
+	private bool IsComposerBusy()
+	{
+		// 送信中・画面遷移中
+		if(m_bSending || m_bLeaving)
+		{
+			return true;
+		}
+		// 座標一覧の取得待ち・座標選択中
+		if(m_bMapPointLoading || m_MapPoint)
+		{
+			return true;
+		}
+		// キーボード・定型文・レポート
+		return m_Opened || m_bTemplateSelecting || m_bReportSelecting;
+	}
 
 	/// <summary>
 	/// true shows only Add, for when no report is attached; false shows Delete and Show instead.
@@ -197,6 +240,9 @@
 
 	protected override IEnumerator WaitFadeOut( string next_scene )
 	{
+		// The buttons can still be tapped during the fade, so from here on nothing new may start.
+		m_bLeaving = true;
+
 		if ( m_Body != null )
 		{
 			 m_Body.FadeOut( 0.2f );
@@ -212,6 +258,16 @@
 
 	IEnumerator CoNewThread()
 	{
+		// 送信中や他の操作中は受け付けない
+		if(IsComposerBusy())
+		{
+			yield break;
+		}
+
+		// Set before the first yield, so a second tap already finds the screen busy.
+		m_bSending = true;
+		bool bError = false;
+
 		// -1 is sent when no report is attached.
 		int report_id = -1;
 		if(m_Report != null)
@@ -224,38 +280,35 @@
 			m_NewThreadRequest.Init( m_Title.Text, m_BodyText, report_id);
 			m_NewThreadRequest.m_OnErrorHandler = OnErrorDialog;
 			yield return StartCoroutine( m_NetAccess.Access( m_NewThreadRequest ) );
-			// Cleared whether or not the request failed, so Update can show the body again. On
-			// error the screen stays open with the draft intact.
-			m_bInError = false;
-			if(m_NewThreadRequest.IsError())
-			{
-				yield break;
-			}
+			bError = m_NewThreadRequest.IsError();
 		}
 		else if(m_bbs_type == AppGlobal.BBSTransition.AllianceJoinBBS)
 		{
 			m_NewThreadRequest_Join.Init( m_Title.Text, m_BodyText);
 			m_NewThreadRequest_Join.m_OnErrorHandler = OnErrorDialog;
 			yield return StartCoroutine( m_NetAccess.Access( m_NewThreadRequest_Join ) );
-			m_bInError = false;
-			if(m_NewThreadRequest_Join.IsError())
-			{
-				yield break;
-			}
+			bError = m_NewThreadRequest_Join.IsError();
 		}
 		else if(m_bbs_type == AppGlobal.BBSTransition.WorldBBS)
 		{
 			m_NewThreadRequest_World.Init( m_Title.Text, m_BodyText);
 			m_NewThreadRequest_World.m_OnErrorHandler = OnErrorDialog;
 			yield return StartCoroutine( m_NetAccess.Access( m_NewThreadRequest_World ) );
-			m_bInError = false;
-			if(m_NewThreadRequest_World.IsError())
-			{
-				yield break;
-			}
-		}
+			bError = m_NewThreadRequest_World.IsError();
+		}
+
+		// Cleared whether or not the request failed, so Update can show the body again.
+		m_bInError = false;
+		if(bError)
+		{
+			// The screen stays open with the draft intact, and the user may send again.
+			m_bSending = false;
+			yield break;
+		}
+
 		// Reached after a successful post, or straight away when the board type matches none of
-		// the three branches.
+		// the three branches. m_bSending stays set, so a tap while the screen closes cannot post
+		// the thread again.
 		TapReturn();
 	}
 
@@ -266,8 +319,9 @@
 
 	private void TapWrite()
 	{
-		// Stops a second open while Update is still polling the keyboard.
-		if ( m_Opened )
+		// Stops a second open while Update is still polling the keyboard, and keeps the keyboard
+		// closed while a window or the submission owns the draft.
+		if ( IsComposerBusy() )
 		{
 			return;
 		}
@@ -331,9 +385,27 @@
 	
 	private void TapMapPoint()
 	{
+		// 他の操作中や座標一覧の取得待ちなら受け付けない
+		if(IsComposerBusy())
+		{
+			return;
+		}
+
+		// The selector opens only when the bookmarks arrive, so the wait has to count as busy too.
+		// Otherwise each tap during the wait would open one more selector.
+		m_bMapPointLoading = true;
+
 		// Runs with the bookmark data that MailBookmarkList fetched, and builds the coordinate
 		// selector from it.
 		Action<Dictionary<string, object>> callBack = dict => {
+			m_bMapPointLoading = false;
+			// The wait kept everything else out, so this is true only when the screen is closing,
+			// or when an error callback released the wait and something else was opened since.
+			if(IsComposerBusy())
+			{
+				return;
+			}
+
 			// 座標一覧ダイアログを表示
 			MailParser.BookmarkList info = new MailParser.BookmarkList( dict );
 
@@ -369,13 +441,17 @@
 			script.OpenWindow(info, poleCallback, cancelCallBack);
 		};
 
+		// 取得に失敗したら待ち状態を解除する
 		Action<Dictionary<string, object>> errCallBack = dict => {
+			m_bMapPointLoading = false;
 		};
 		ServerWebRequest.ErrorDelegate errHogeHoge = (ServerConst.RESPONSE_TYPE type, bool isFatal) => {
+			m_bMapPointLoading = false;
 		};
 
 		// The request delivers its result only through the callbacks above. Both error callbacks
-		// are empty, so on failure no selector opens and m_MapPoint stays false.
+		// just end the wait, so on failure no selector opens, m_MapPoint stays false and the
+		// other actions can be used again.
 		new MailUpdater.MailBookmarkList( errHogeHoge, callBack, errCallBack);
 	}
 	
@@ -386,8 +462,9 @@
 	
 	private IEnumerator CoTemplateSelectMng()
 	{
-		// Stops a second template window from opening.
-		if(m_bTemplateSelecting == true)
+		// Stops a second template window from opening, and keeps this one from opening over
+		// another window or during the submission.
+		if(IsComposerBusy())
 		{
 			yield break;
 		}
@@ -482,10 +559,11 @@
 	/// </summary>
 	private IEnumerator CoReportSelect()
 	{
-		// 選択ウィンドウが複数表示されないようにチェック
-		if(m_bReportSelecting == true)
-		{
-			// Stops a second report window from opening.
+		// 選択ウィンドウが複数表示されないように、また他の操作と重ならないようにチェック
+		if(IsComposerBusy())
+		{
+			// Stops a second report window from opening, and keeps this one from opening over
+			// another window or during the submission.
 			yield break;
 		}
 		
@@ -569,6 +647,12 @@
 
 	private void TapLogDel()
 	{
+		// A submission that fails must leave the draft as it was sent, with its report.
+		if(IsComposerBusy())
+		{
+			return;
+		}
+
 		// Resets to the defaults used when no report is attached.
 		m_Type = 0;
 		m_Page = 1;
@@ -578,6 +662,13 @@
 
 	private void TapLogShow()
 	{
+		// Leaving now would abandon an open window or an unanswered submission. The check is here
+		// and not in ToLog, because the report window calls ToLog while it is still open.
+		if(IsComposerBusy())
+		{
+			return;
+		}
+
 		this.ToLog(true);
 	}
 
